The feature catalog can only be read one constant at a time. Nothing in it says which release added a given feature name, even though the regions group the names by version. Working that out means reading the source by hand. Version labels are also plain text, so ordering them with ordinary string comparison puts "10.1" before "9.2". The two sub-feature names cannot be looked up on their own either, because "TaskSettings" does not say which feature it belongs to.

The catalog should answer which release added a feature or a sub-feature of a given parent. It should also order release labels by number. The existing names and values must stay exactly as they are.

Right now the class is nothing but const strings grouped into regions. Each region starts with a Version_ label and lists the FeatureName_ and SubFeatureName_ values that came with it. The only link between a feature and its release is which region the constant sits in. That link is lost once the code is compiled, because consts are folded into their callers as text. A caller holding the string "UltraSplitter" has no way to ask the class which release introduced it. Every piece of code that needs the answer has to repeat the grouping itself.

The version labels have a second problem, and the class's own doc comment admits it: they are strings and compare by text. string.CompareOrdinal("10.1", "9.2") is negative because '1' sorts before '9'. So anything that sorts labels or asks "is this feature at least as new as X" gets the 9.x and 10.x releases backwards. Every label from 10.1 onward starts with "1", so this affects most of the catalog.

The sub-feature names make a third gap. SubFeatureName_UltraGanttView_TaskSettings holds only "TaskSettings". Its comment already points out that the text does not name its parent. A lookup by that text alone would be ambiguous as soon as another feature gains a "TaskSettings" sub-feature. The 11.2 sub-feature does embed its parent's text, but the two follow different conventions. Any lookup has to work the same way for both.

I will not touch the existing constants at all: names, values, spaces and the misspelled FeatureName_RibbonCustomizaton identifier all stay. Other code compiles these values in, and they may end up in saved data or messages, so rewording any of them is out of scope. The new behaviour is purely additive and lives in a new "Version Lookup" region after the 11.2 region.

For the feature lookup I want a dictionary from feature name to version label, built once. I will use StringComparer.Ordinal, because the names are identifiers that must match exactly and case-sensitively. That matters especially for the 11.2 names with spaces, such as "WinGrid Asynchronous Exporting". The table is built in a private static method. A small AddFeatures helper takes the version and a params array of names, so each region of constants turns into one call that reads like the region it mirrors. Dictionary.Add throws on a duplicate key. That is a welcome safety net: if someone pastes a name into two versions, the type initializer fails instead of silently keeping one of them.

The obvious alternative the file suggests is attribute-like reflection: walk the const fields and infer versions from declaration order. Reflection does not reliably give declaration order, and regions do not exist at runtime. So an explicit table is the only dependable mapping. Its cost is that each new feature must be listed twice, once as a const and once in the table. I will say so in the file header so the next person adding a 12.1 region knows.

Sub-features get their own dictionary, keyed by the parent feature name and the sub-feature name joined with "/". None of the feature names contain a slash, so the key is unambiguous. TaskSettings is registered under FeatureName_UltraGanttView, which its identifier names, for 10.2. Sorting is registered under FeatureName_GanttViewCustomColumns for 11.2. The lookup takes both names, which resolves the "TaskSettings" ambiguity without changing its value. I will extend both sub-feature doc comments to say they are looked up together with their parent.

For ordering I considered splitting on '.' and parsing both parts with int.Parse. System.Version already parses "major.minor", compares component by component numerically, and needs nothing beyond the System namespace that is already imported. I will qualify it as System.Version so no type named Version elsewhere in the Infragistics namespace can capture the name. With the new comparison, comparing "9.2" with "10.1" returns a negative value, whereas ordinal text comparison gave the opposite sign. Comparing "10.2" with "10.2" gives zero.

Edge cases: GetFeatureVersion returns null for any name not in the table. Passing "UltraSplitter" gives "10.1", and passing "ultrasplitter" gives null because matching is ordinal. A null feature name makes TryGetValue throw ArgumentNullException. I will document that rather than add a guard, since a null name is a caller bug. GetSubFeatureVersion builds its key by concatenation, which treats null as empty text, so a null argument simply returns null. Asking GetSubFeatureVersion for "TaskSettings" under FeatureName_GanttViewCustomColumns also returns null. CompareVersions throws on null, and System.Version throws its usual exceptions on text that is not a valid version. I will document both instead of hiding them, because every label in this class is well formed.

The type initializer is a new consideration. A static class whose members are only consts never needs initializing, because reading a const never touches the type. With two static readonly fields there is now a static initializer. It runs only when one of the new methods is first called, so existing callers that only read constants behave exactly as before. featureVersions and subFeatureVersions are initialized in textual order. Neither builder depends on the other, and both read only consts, so order does not matter.

Several comments need mending. The file header claims the class "has no logic or state", which stops being true, so I will rewrite that sentence and add the reminder about registering new names. The class summary says it serves only as a container for constants, which also stops being true. The Version_9_2 comment about text comparison stays accurate, but it should point to the numeric comparison. Finally, System.Collections.Generic has to be imported for Dictionary.

A test should pin down the following. Every FeatureName_ constant resolves to the Version_ constant of its region; checking one name per region plus the two spaced 11.2 names is not enough to catch a misplaced entry. Both sub-features resolve only under their stated parent. Unknown and differently-cased names return null. CompareVersions orders "9.2" before "10.1" and "10.3" before "11.1", and returns zero for equal labels. Touching the lookup at all proves the initializer does not throw, which in turn proves no name is registered twice.

@@ -1,12 +1,16 @@
 /*
  * Holds string constants that pair release version labels with the names of features and
  * sub-features added in each release. Each region declares one Version_ constant followed by the
- * names that belong to it. The class has no logic or state, so callers read these values directly,
- * and because they are const their text is compiled into each caller within the assembly.
+ * names that belong to it. Callers read these values directly, and because they are const their
+ * text is compiled into each caller within the assembly. A read-only table, built the first time
+ * one of the lookup methods is used, relates each feature and sub-feature to the version that added
+ * it, and version labels can be ordered by number instead of by text. A name added to a region must
+ * also be registered in that table, in the Version Lookup region at the end of the class.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Infragistics.Shared;
 
 #endregion // Using directives
@@ -15,8 +19,9 @@
 	#region FeatureInfo
 
 	/// <summary>
-	/// Internal and static, so it serves only as a container for constants inside this assembly and
-	/// can never be instantiated.
+	/// Internal and static, so it is visible only inside this assembly and can never be instantiated.
+	/// Besides the constants it offers read-only lookups that relate each feature to the release that
+	/// added it and order release labels by number.
 	/// </summary>
 	internal static class FeatureInfo
 	{
@@ -24,7 +29,7 @@
 
 		/// <summary>
 		/// Version labels use major.minor text, such as "9.2" or "10.1". They are strings, so they
-		/// compare by text rather than by number.
+		/// compare by text rather than by number; use CompareVersions to order them numerically.
 		/// </summary>
 		internal const string Version_9_2 = "9.2";
 		internal const string FeatureName_ColumnMovingIndicators = "ColumnMovingIndicators";
@@ -56,7 +61,8 @@
 		internal const string FeatureName_TimeSpanEditor = "TimeSpanEditor";
         /// <summary>
         /// Sub-feature names are shorter than feature names. This one holds just "TaskSettings",
-        /// with no prefix naming the Gantt view feature it sits under.
+        /// with no prefix naming the Gantt view feature it sits under, so its release is looked up
+        /// together with FeatureName_UltraGanttView through GetSubFeatureVersion.
         /// </summary>
         internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 
@@ -96,11 +102,105 @@
 		internal const string FeatureName_IGGrammar = "IGGrammar";
 		/// <summary>
 		/// Its value repeats the parent feature's text with " Sorting" appended, unlike the 10.2
-		/// sub-feature name, which leaves out its parent.
+		/// sub-feature name, which leaves out its parent. Its release is still looked up together with
+		/// FeatureName_GanttViewCustomColumns, the same way as the 10.2 sub-feature.
 		/// </summary>
 		internal const string SubFeatureName_GanttViewCustomColumns_Sorting = "GanttView Custom Columns Sorting";
 
 		#endregion // 11.2 Version
+
+		#region Version Lookup
+
+		/// <summary>
+		/// Relates each feature name above to the version label of the release that added it.
+		/// </summary>
+		private static readonly Dictionary<string, string> featureVersions = CreateFeatureVersions();
+
+		/// <summary>
+		/// Relates each sub-feature, keyed by its parent feature name together with its own name, to
+		/// the version label of the release that added it.
+		/// </summary>
+		private static readonly Dictionary<string, string> subFeatureVersions = CreateSubFeatureVersions();
+
+		/// <summary>
+		/// Returns the version label of the release that added the named feature, or null when the
+		/// name is not one of the feature names above. Names match by exact, case-sensitive text, and
+		/// a null name throws ArgumentNullException.
+		/// </summary>
+		internal static string GetFeatureVersion( string featureName )
+		{
+			string version;
+			return featureVersions.TryGetValue( featureName, out version ) ? version : null;
+		}
+
+		/// <summary>
+		/// Returns the version label of the release that added the named sub-feature under the named
+		/// parent feature, or null when that pair is not known.
+		/// </summary>
+		internal static string GetSubFeatureVersion( string featureName, string subFeatureName )
+		{
+			string version;
+			return subFeatureVersions.TryGetValue( MakeSubFeatureKey( featureName, subFeatureName ), out version ) ? version : null;
+		}
+
+		/// <summary>
+		/// Compares two major.minor version labels by number, so "9.2" orders before "10.1". Returns a
+		/// negative value, zero or a positive value as the first label is older than, the same as or
+		/// newer than the second. Null or malformed labels throw as System.Version does.
+		/// </summary>
+		internal static int CompareVersions( string x, string y )
+		{
+			return new System.Version( x ).CompareTo( new System.Version( y ) );
+		}
+
+		private static string MakeSubFeatureKey( string featureName, string subFeatureName )
+		{
+			return featureName + "/" + subFeatureName;
+		}
+
+		private static void AddFeatures( Dictionary<string, string> table, string version, params string[] featureNames )
+		{
+			foreach ( string featureName in featureNames )
+				table.Add( featureName, version );
+		}
+
+		private static Dictionary<string, string> CreateFeatureVersions()
+		{
+			Dictionary<string, string> table = new Dictionary<string, string>( StringComparer.Ordinal );
+
+			AddFeatures( table, Version_9_2,
+				FeatureName_ColumnMovingIndicators, FeatureName_ControlContainerEditor,
+				FeatureName_RowSelectorStateSpecificImages, FeatureName_UltraTilePanel,
+				FeatureName_UltraTimeLineView, FeatureName_CellActiveAppearance );
+			AddFeatures( table, Version_10_1,
+				FeatureName_AutoSuggestFilterMode, FeatureName_UltraGanttView, FeatureName_UltraSplitter,
+				FeatureName_ActivityIndicator, FeatureName_UltraMessageBox );
+			AddFeatures( table, Version_10_2,
+				FeatureName_UltraGanttView_TaskWorkingHourMode, FeatureName_UltraFormManager,
+				FeatureName_RuntimeDialogRestyling, FeatureName_TimeSpanEditor );
+			AddFeatures( table, Version_10_3,
+				FeatureName_Office2010BackStage, FeatureName_Editors_WindowsMessages, FeatureName_Office2010Ribbon );
+			AddFeatures( table, Version_11_1,
+				FeatureName_IGWord, FeatureName_WinGridWordWriter, FeatureName_RibbonCustomizaton,
+				FeatureName_FormattedTextWordWriter, FeatureName_IGWordDOM );
+			AddFeatures( table, Version_11_2,
+				FeatureName_WinGridAsynchronousExporting, FeatureName_ExcelAdditions,
+				FeatureName_GanttViewCustomColumns, FeatureName_ExcelShapesSupport, FeatureName_IGGrammar );
+
+			return table;
+		}
+
+		private static Dictionary<string, string> CreateSubFeatureVersions()
+		{
+			Dictionary<string, string> table = new Dictionary<string, string>( StringComparer.Ordinal );
+
+			table.Add( MakeSubFeatureKey( FeatureName_UltraGanttView, SubFeatureName_UltraGanttView_TaskSettings ), Version_10_2 );
+			table.Add( MakeSubFeatureKey( FeatureName_GanttViewCustomColumns, SubFeatureName_GanttViewCustomColumns_Sorting ), Version_11_2 );
+
+			return table;
+		}
+
+		#endregion // Version Lookup
 
 	}
 
